The circle tap prompt gives no diagnostics. When a circle fails, nothing shows whether the player tapped too early or never tapped at all. Taps after the circle has resolved are dropped silently. Missing child images or a missing timing skill UI only surface as bare null reference errors. Reopening a circle that is still active, or opening one with a non-positive lifetime, goes unnoticed.

Add an opt-in per-instance trace of opens, taps (with ratio and verdict), timeouts and state changes. Always report misconfiguration clearly. A tap that cannot be delivered should log an error instead of throwing.

Right now CircleTapUI drives a small state machine: None, Doing, Success and Fail. OpenUI stores the lifetime and enters Doing. Update shrinks the circle while the delta runs and falls into Fail when it runs out. OnPointerDown reports `1f - this.delta.ratio` to the timing skill UI, then picks Success or Fail by comparing the ratio against `1f - this.successAcceptableRatio`. Every one of these paths is silent. When a designer says a tap "felt on time but failed", nothing in the console shows which path ran.

The most useful single piece of information is the tap itself. I want the raw ratio, the value sent to the skill UI, and the verdict. Take the single known lifetime of 0.7 and a tap while `delta.ratio` is 0.6. Today the code reports 0.4 and, because 0.6 is not below 0.5, enters Fail, all without a trace. With the new trace on, the same tap writes "tapped at ratio 0.60, reported 0.40, fail". A tap at ratio 0.3 reports 0.70 and writes "success". The decision itself does not change. I compute the same `1f - this.delta.ratio` into a local, pass that local on, and compute the same comparison into a bool before branching on it.

The other half of "why did it fail" is the timeout. The Fail state is entered from two places: a wrong tap in OnPointerDown and the `else` branch in the Doing case of Update, when `delta.Update()` returns false. I log the timeout where it happens, saying the circle was not tapped within the stored lifetime. A failed circle is then always explained by either a tap line or a timeout line.

Ignored taps deserve a line too. The early return in OnPointerDown drops any tap outside Doing. That is correct, but it also hides the case where a player taps during the 0.3 s fade and wonders why nothing counted. The trace records "tap ignored in state Success" or similar, and the return stays exactly where it is.

On top of that I trace every state transition at the head of ChangeState as "old -> new". This covers the None transition that closes the UI after the fade, and it shows ordering between tap and timeout without extra code at each call site.

All of this is chatty. These circles are probably spawned several at a time during the skill, so the trace must be off by default and switchable per instance. I use a serialized private bool rather than a static switch, so a designer can turn it on for one prefab in the inspector without touching code. A compile-time define would need a rebuild and would hide the trace in the very builds where feel is tested. The verbose messages go through one private helper that returns early when the flag is off, so the cost when disabled is building the message string plus one branch. I pick a helper name that is unlikely to clash with anything on UIMultiBase, which I still have to check, and I avoid a plain `Log`.

Some messages must not depend on the flag. They are misconfiguration, not tracing. The first is in Awake. The two MatchingUIComponent calls probably bind `backImage` and `circleImage` by child name. If a child is renamed, the field stays null and the first failure is a null reference inside ChangeState when the circle opens, far from the cause. After matching, I check both fields and log an error naming the missing image and the object. The `true` argument might already complain on a miss, which still has to be checked. An explicit line that says the circle cannot be shown costs nothing either way.

The second is OpenUI. The spawning code picks a free spawn point and calls `tapUI.OpenUI(0.7f)`. If it ever hands out a circle that is still in Doing, Success or Fail, the old circle is silently reset. So I warn when OpenUI is entered with a state other than None, and name that state. A lifetime of zero or less leaves no time to tap, because the delta is reset to that value on entering Doing and the circle probably fails on its first frame. That gets a warning too. Neither warning changes the flow: OpenUI still opens, stores the lifetime and enters Doing. I also trace the lifetime on open.

The third is the skill UI lookup in OnPointerDown. Today `FindUI<CircleTapToTimingSkillUI>()` is dereferenced directly. If it returns null, the tap throws before ChangeState, and the circle stays in Doing until it times out. I keep that outcome but make it readable. I take the lookup into a local, log an error saying the tap could not be reported because the skill UI was not found, and return. The state stays Doing and the circle still times out into Fail, as it does after the exception today. The difference a caller would notice is that the input event no longer throws. The task names this. The null test relies on the result being a Unity component, which the `FindUI` generic over a UI type makes likely.

All messages carry a common prefix with the class name and the game object's name, built by a second small helper. The context object is passed to Debug.Log, LogWarning and LogError, so clicking the console entry selects the right circle when several are alive. I only use UnityEngine's Debug, which the file already imports, and `float.ToString("F2")` from the base library. No new import is needed.

Some edge cases. The transition trace in ChangeState runs before `this.state` is overwritten, so it reads the old value correctly. OpenUI into Doing from None prints "None -> Doing". The state field defaults to None before the first open, so the reopen warning does not fire on the first use of a fresh circle. A tap that hits the missing skill UI returns before the verdict is computed, so no "success/fail" line appears for it, only the error. The comment above the report call still holds, because the reported value is computed the same way. I keep it next to the call.

A test should pin down that, with the flag off, taps at ratios on both sides of 0.5 still produce the same Success or Fail states and the same value reported to the skill UI as today. With the flag on, a timeout produces the "not tapped" line followed by "Doing -> Fail", and a tap during the fade produces the ignored line and no state change. It should also pin down that a null skill UI leaves the state in Doing without throwing, and that OpenUI on a circle still in Success warns but still ends in Doing with the circle image enabled.

I am not touching the scale or colour code in Update, the 0.3 s fade length or `successAcceptableRatio`. The public signatures of OpenUI and OnPointerDown stay as they are, so the spawning code compiles and behaves unchanged.

@@ -28,17 +28,41 @@
 
 	private float circleMaxScale = 2f;
 
+	/// <summary>
+	/// When enabled, opens, taps, timeouts and state changes of this circle are written to the console.
+	/// Warnings and errors are always written.
+	/// </summary>
+	[SerializeField]
+	private bool verboseLog;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		base.MatchingUIComponent<Image>("backImage", true);
 		base.MatchingUIComponent<Image>("circleImage", true);
+		if (this.backImage == null)
+		{
+			Debug.LogError(this.LogPrefix() + "backImage was not matched; the circle cannot be shown.", this);
+		}
+		if (this.circleImage == null)
+		{
+			Debug.LogError(this.LogPrefix() + "circleImage was not matched; the circle cannot be shown.", this);
+		}
 	}
 
 	public void OpenUI(float lifeTime)
 	{
+		if (this.state != CircleTapUI.State.None)
+		{
+			Debug.LogWarning(this.LogPrefix() + "OpenUI called while state is " + this.state + "; the previous circle is discarded.", this);
+		}
+		if (lifeTime <= 0f)
+		{
+			Debug.LogWarning(this.LogPrefix() + "OpenUI called with lifeTime " + lifeTime + "; there is no time left to tap.", this);
+		}
 		this.OpenUI();
 		this.lifeTime = lifeTime;
+		this.LogVerbose("opened with lifeTime " + lifeTime);
 		this.ChangeState(CircleTapUI.State.Doing);
 	}
 
@@ -56,6 +80,7 @@
 			}
 			else
 			{
+				this.LogVerbose("not tapped within " + this.lifeTime + " s");
 				this.ChangeState(CircleTapUI.State.Fail);
 			}
 			break;
@@ -93,11 +118,21 @@
 		// Taps after the circle has resolved are ignored.
 		if (this.state != CircleTapUI.State.Doing)
 		{
+			this.LogVerbose("tap ignored in state " + this.state);
 			return;
 		}
+		CircleTapToTimingSkillUI skillUI = Singleton<UIMng>.Instance.FindUI<CircleTapToTimingSkillUI>();
+		if (skillUI == null)
+		{
+			Debug.LogError(this.LogPrefix() + "tap could not be reported because CircleTapToTimingSkillUI was not found.", this);
+			return;
+		}
+		float progress = 1f - this.delta.ratio;
 		// Reports how far the circle has shrunk, e.g. ratio 0.2 gives 0.8, so later taps add more.
-		Singleton<UIMng>.Instance.FindUI<CircleTapToTimingSkillUI>().OnPointerDown(1f - this.delta.ratio);
-		if (this.delta.ratio < 1f - this.successAcceptableRatio)
+		skillUI.OnPointerDown(progress);
+		bool success = this.delta.ratio < 1f - this.successAcceptableRatio;
+		this.LogVerbose("tapped at ratio " + this.delta.ratio.ToString("F2") + ", reported " + progress.ToString("F2") + ", " + (success ? "success" : "fail"));
+		if (success)
 		{
 			this.ChangeState(CircleTapUI.State.Success);
 		}
@@ -109,6 +144,7 @@
 
 	private void ChangeState(CircleTapUI.State state)
 	{
+		this.LogVerbose(this.state + " -> " + state);
 		this.state = state;
 		switch (state)
 		{
@@ -135,4 +171,18 @@
 			break;
 		}
 	}
+
+	private string LogPrefix()
+	{
+		return "[CircleTapUI " + this.name + "] ";
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (!this.verboseLog)
+		{
+			return;
+		}
+		Debug.Log(this.LogPrefix() + message, this);
+	}
 }
